The selector takes its selection from the port's Value once, when it is constructed. If anything else later writes another configuration path to that port, such as loading stored settings, Selected goes on reporting the old configuration and SelectedChanged stays silent, so a view can show one configuration while the port holds another. Give callers a way to bring the selection back in line with the port on request. Listeners should hear about a real change, nothing should be written to the port or reset along the way, and a path no configuration matches should be reported, not thrown.

The constructor looks up the item whose Path equals the port's Value and puts it in the selected field. The header describes the only other route: setting Selected stores the new path, resets the child menu entries and raises SelectedChanged. Both routes assume that the selector is the only writer of the port. If something else writes a different path there, the field keeps its old item and nothing announces the difference.

Rebuilding the selector would read the port again, but it is a heavy answer. New items would be created, so references a view holds to the old ones would no longer belong to the new selector, and handlers on SelectedChanged would have to be attached again. The lookup is also strict: Single throws when no item matches, which suits construction but not a port that may hold anything by then. I want the existing object to be able to catch up.

Having the caller find the matching item and assign it to Selected is not right either. That setter is meant for a user's choice, so it writes the path and puts every child entry back to its first option. When the path has arrived from loaded settings, the filter choices probably arrived with it, and resetting them would overwrite what was just loaded. Following the port has to be a read-only operation as far as this class is concerned, so I give it its own method, RefreshSelected, which neither writes Value nor calls ResetFilters.

I would rather have the caller ask for the refresh than have the selector subscribe to the port. Whether IDataPort offers any change notification still has to be checked, and a subscription would raise questions of lifetime and of reacting to the selector's own writes. An explicit call leaves the timing to the code that knows the settings have changed. It also means that nothing happens for a caller that never asks.

The lookup goes into a small helper, FindCurrent, which uses the same IsCurrent test as the constructor, so both agree on what a match is. It uses SingleOrDefault: no match gives null, while two items sharing the stored path still throw, just as Single does in the constructor. I keep that strictness on purpose, because duplicate paths mean a faulty definition and quietly taking the first would hide it. The constructor keeps Single, so a port that starts out with an unknown path fails there as it does today.

Take two configurations with the paths "Mono" and "Stereo", and a port that holds "Mono" at construction. Selected is the Mono item. Other code then writes "Stereo" to the port. Under the present lines Selected still returns the Mono item and no handler runs. Under the new lines the same is true until RefreshSelected is called; that call moves Selected to the Stereo item, raises SelectedChanged once with it and returns true. The port still holds "Stereo", and this method has not touched the filters. A second call finds the selection already in line, raises nothing and returns true.

Now let the port hold "Quad", which matches neither. FindCurrent gives null, so RefreshSelected returns false, leaves the Mono item selected and raises nothing. The return value therefore says whether the selection agrees with the port, not whether it moved. The event already reports a move, whereas a caller has no other cheap way to learn that the stored path is unknown. A null Value ends the same way, provided no configuration has a null Path.

One neighbouring behaviour deserves a comment and no change. Assigning the item that is already selected returns at once, because the check compares only the field with the new value. With "Quad" in the port and Mono selected, assigning Mono again therefore does not put "Mono" back. Making the setter look at the port too would turn a documented no-op into something that writes, resets and raises, which existing callers may not expect. I state the limit beside the check and point to RefreshSelected for picking up an outside path.

Compatibility is simple. The constructor's parameters stay as they are, and both view factories that create selectors with a box and a port go on doing so. I do not add the method to IItemSelector, since other implementers probably exist and would then have to supply it; code that wants a refresh needs the concrete type. CreateConfiguration passes a flag computed from the port's Value when each item is built, and a refresh does not recompute it. Whether that flag matters later is still to be checked in InputConfiguration.

A test should use a port that records writes. It should pin down that an outside change to a known path moves Selected, raises the event exactly once with the new item and adds no write. It should also cover the repeated call that stays silent and returns true, the unknown path that returns false with Selected unchanged, and the constructor still throwing for an unknown path. A last case should give the new configuration a child entry set to something other than its first option and confirm that a refresh leaves it alone.

@@ -3,6 +3,9 @@
  * path string in the port's Value. The constructor builds one configuration per definition and
  * selects the item whose Path matches the stored value. Setting Selected stores the new path,
  * resets every child menu entry to its first option, and only then raises SelectedChanged.
+ * RefreshSelected goes the other way: it moves the selection to the path the port holds now, for
+ * use after something else has written to the port, and neither writes the port nor resets the
+ * child menu entries.
  */
 using System.Collections.Generic;
 
@@ -23,7 +26,8 @@
             Items = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(box.Definition.InputConfigurations.Values, CreateConfiguration));
             // Single throws if no item, or more than one, has a Path equal to the port's Value, so
             // the port must already hold a valid configuration path; Cast succeeds because
-            // CreateConfiguration builds every item.
+            // CreateConfiguration builds every item. Only construction is this strict about an
+            // unknown path; RefreshSelected reports one to its caller instead.
             selected = System.Linq.Enumerable.Single(System.Linq.Enumerable.Cast<InputConfiguration>(Items), IsCurrent);
         }
 
@@ -50,7 +54,9 @@
             set
             {
                 // Assigning the current item again is a no-op: nothing is written, reset or
-                // raised.
+                // raised. That holds even when something else has given the port another path in
+                // the meantime, because only the field is compared here; RefreshSelected picks
+                // such a path up.
                 if (selected == value)
                 {
                     return;
@@ -104,6 +110,32 @@
             }
         }
 
+        public bool RefreshSelected()
+        {
+            // The result tells whether Selected agrees with the port afterwards, not whether it
+            // moved; a move is announced through SelectedChanged.
+            ITreeItem current = FindCurrent();
+
+            // No configuration has the stored path: the selection stays as it is, and the caller
+            // decides what to do about the port.
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Already in line with the port, so there is nothing to announce.
+            if (selected == current)
+            {
+                return true;
+            }
+
+            // The path comes from the port, so it is not written back. The filters are left alone
+            // too, since resetting them could overwrite settings stored along with the path.
+            selected = current;
+            EventHelper.Raise(selectedChanged, selected);
+            return true;
+        }
+
         private void ResetFilters()
         {
             // A configuration with no children has nothing to reset.
@@ -138,6 +170,13 @@
             return new InputConfiguration(configuration, speaker, configuration.Name == speaker.Value);
         }
 
+        private InputConfiguration FindCurrent()
+        {
+            // Null when no item has the port's current path. More than one match still throws, as
+            // it does in the constructor.
+            return System.Linq.Enumerable.SingleOrDefault(System.Linq.Enumerable.Cast<InputConfiguration>(Items), IsCurrent);
+        }
+
         private bool IsCurrent(InputConfiguration configuration)
         {
             // Matches on Path, the same string the Selected setter writes to the port.
